The guide page gives no way to tell where the user is in a guide. Its left and right arrows silently do nothing on the first and last step, and nothing exposes the position or the total number of steps. The view should be able to disable an arrow that cannot move and show progress such as "2/4". Guides with no steps should show neither.

The view model keeps the selection in two observable fields, `Steps` and `SeleNum`. `SelectStep` keeps `SeleNum` equal to the selected step's index. `leftBrower` only moves when the found index is not 0. `rightBrower` only moves when `Steps.Count()` is greater than `index + 1`. At either end the command runs, changes nothing, and the arrow still looks clickable. Nothing the view can bind to says whether a move is possible or how far through the guide the user is. A view would have to compute that itself from `SeleNum` and the collection, which a XAML binding cannot do cleanly.

I want to add three read-only computed properties. `HasPreviousStep` is true when `SeleNum > 0` and there are steps. `HasNextStep` is true when `SeleNum + 1 < Steps.Count`, the same bound `rightBrower` uses, so the flag and the command can never disagree. `StepProgress` gives a one-based "position/total" string. I am not adding CanExecute predicates because the commands take a `StepModel` parameter and the generated command names would need care. Plain bindable flags are simpler for enabling arrows and setting visibility, and they leave the existing commands and their behaviour exactly as they are.

Because these properties are computed, they must raise change notifications whenever their inputs change. The inputs are only `Steps` (reassigned in `OnNavigatedTo`) and `SeleNum` (set in `OnNavigatedTo`, `SelectStep` and the arrow commands). So I can put `NotifyPropertyChangedFor` attributes on both backing fields, using the same toolkit namespace the file already imports. No call site needs to change. `Steps` is only ever replaced, never mutated in place, so watching the property assignment is enough. If someone later adds to the collection in place, that would need extra wiring.

There are a few edge cases. Before the first navigation `Steps` is null, so every property guards against null and returns false or an empty string. Guides such as FNF, Select or TeamSpeak get an empty collection: `SeleNum` is 0, so both flags are false and `StepProgress` is empty rather than "1/0". `OnNavigatedTo` sets `SeleNum` to 0 before replacing `Steps`, but the notifications fire on each assignment, so the final values are correct.

Two examples. For Steamworks, navigating in leaves `SeleNum` at 0 with four steps, so `HasPreviousStep` is false, `HasNextStep` is true and `StepProgress` is "1/4". After `rightBrower` from index 2, `SeleNum` becomes 3, so `HasNextStep` turns false and progress reads "4/4". Today none of this is available and the arrows look identical in both states. A test should navigate with "Steamworks" and with "FNF" as the existing tests do. It should then assert the three values at the start, after moving right to the end, and for the empty guide.

@@ -31,6 +31,9 @@
 		private string _currentDataKey;
 
 		[ObservableProperty]
+		[NotifyPropertyChangedFor(nameof(HasPreviousStep))]
+		[NotifyPropertyChangedFor(nameof(HasNextStep))]
+		[NotifyPropertyChangedFor(nameof(StepProgress))]
 		private ObservableCollection<StepModel> _steps;
 
 		[ObservableProperty]
@@ -41,12 +44,35 @@
 		/// SelectStep.
 		/// </summary>
 		[ObservableProperty]
+		[NotifyPropertyChangedFor(nameof(HasPreviousStep))]
+		[NotifyPropertyChangedFor(nameof(HasNextStep))]
+		[NotifyPropertyChangedFor(nameof(StepProgress))]
 		private int _seleNum = 0;
 
 		public GuideContentViewModel(IRegionManager regionManager)
 		{
 			this._regionManager = regionManager;
 		}
+
+		/// <summary>
+		/// True when a step exists before the selected one, so the view can disable its left
+		/// arrow on the first step, where leftBrower does nothing.
+		/// </summary>
+		public bool HasPreviousStep => this.Steps != null && this.Steps.Count > 0 && this.SeleNum > 0;
+
+		/// <summary>
+		/// True when a step exists after the selected one, using the same bound as rightBrower;
+		/// false before the first navigation and for guides without steps.
+		/// </summary>
+		public bool HasNextStep => this.Steps != null && this.SeleNum + 1 < this.Steps.Count;
+
+		/// <summary>
+		/// One-based position of the selected step and the total, such as "2/4"; empty when the
+		/// guide has no steps.
+		/// </summary>
+		public string StepProgress => (this.Steps == null || this.Steps.Count == 0)
+			? string.Empty
+			: $"{this.SeleNum + 1}/{this.Steps.Count}";
 
 		/// <summary>
 		/// Returning true makes Prism reuse this instance for every navigation to the view, so
